EquatableKeyValue and the framework's KeyValuePair hold the same two things, but nothing connects them. Code that walks a dictionary has to rebuild each pair from its Key and Value by hand, and there is no direct way back. Worse, passing a KeyValuePair to Equals compiles and always answers false, even when key and value match.

Let a KeyValuePair be used where this type is expected, including in Equals, == and !=. Allow going back on request, since extension data is lost that way, and support whole sequences and dictionaries. Object equality, hash codes and the data contract must not change.

EquatableKeyValue exists because the framework's KeyValuePair gives no typed equality, yet the two types carry the same content. Today the only thing that joins them is the caller's own code. A label-building caller in the program does exactly this: it takes a pair from an enumeration and passes pair.Key and pair.Value to the two-argument constructor, then adds the result to a list. That is harmless once, but it is the same loop wherever a dictionary has to become comparable.

The more serious gap is in equality. The typed Equals takes an EquatableKeyValue, and no conversion from KeyValuePair exists, so a KeyValuePair argument can only bind to Equals(object). There it is boxed, the `is` test fails, and the answer is false. The compiler says nothing, because boxing to object is always allowed. The == operator is at least honest about it: both operands must be EquatableKeyValue, so a mixed comparison does not compile.

A concrete case shows it. Take an EquatableKeyValue of int and string with key 1 and value "L", and a KeyValuePair of the same types with key 1 and value "L". Under the present code Equals returns false for that argument, and it would return false for any other KeyValuePair too. With a conversion in place, overload resolution prefers the typed Equals, because EquatableKeyValue is a more specific target than object. The two comparers then see 1 against 1 and "L" against "L", and the result is true. If the KeyValuePair holds "R" instead, the result is still false, but now for the right reason.

The conversion from KeyValuePair can be implicit. Nothing is lost: key and value are copied, and extension data starts as null, just as it does for a pair built from a separate key and value. I also want a constructor that takes the KeyValuePair, so that the conversion has a plain named form. It chains to the two-argument constructor, which already assigns every field, so the struct rule about full assignment stays satisfied in one place.

The opposite direction should not be implicit. ExtensionData holds what the serializer did not recognise, and a KeyValuePair has nowhere to keep it. Someone who deserializes a pair, turns it into a KeyValuePair and later serializes it again would silently drop those members. A cast makes the loss a decision, and a ToKeyValuePair method offers the same thing for callers who prefer a method call. The operator simply calls the method, so there is only one piece of logic.

I considered implementing IEquatable of KeyValuePair as a second interface with its own Equals overload. The implicit conversion already covers that call and both operators as well, so the overload would repeat the same comparison. The interface would also suggest a symmetry that does not exist, because KeyValuePair knows nothing of this type and its own Equals answers false for it. One typed Equals with a conversion in front of it is the smaller design.

The same asymmetry decides what happens to Equals(object). It could be taught to accept a boxed KeyValuePair, but then a.Equals(b) would be true while b.Equals(a) is false, and object equality is supposed to be symmetric. I leave its result alone and extend its comment to say why. The consequence is that a KeyValuePair typed as object still compares unequal, while one with its static type compares by content. That is a subtle difference, so it deserves to be written down beside the method.

Hash codes belong to the same question. The present formula weights the key hash by 17 and the value hash by 19 and adds 13, and KeyValuePair follows its own rules. Since object equality between the two types stays false, there is no broken contract between Equals(object) and GetHashCode. Mixing both types as keys in a non-generic table would not find matches, though, so a short comment there is worthwhile. The formula itself stays as it is.

The operators need no new overloads. When one operand is an EquatableKeyValue and the other a KeyValuePair of the same type arguments, the compiler finds the existing operator through the first operand's type and converts the second. This works with the operands in either order. Two KeyValuePair operands still do not compile, because neither operand brings this type's operator into consideration. I note the mixed use on both operators, since their signatures alone do not reveal it.

Single pairs are only half of the need, because the loop over a dictionary is the part people repeat. A static FromKeyValuePairs takes any sequence of KeyValuePair, which includes dictionaries, and returns a list in enumeration order. I prefer a filled list to a lazy iterator, because a lazy result would follow later changes to the source, or fail halfway if a dictionary is modified during enumeration. It would also delay the complaint about a null argument until somebody enumerates. A list can be passed on as a sequence or extended with further pairs.

ToDictionary goes the other way and has to decide what to do about repeated keys. A list of pairs may hold the same key twice, while a dictionary may not. Overwriting would quietly keep the last value, so I use Add and let it throw ArgumentException. For example, the pairs (1, "L") and (2, "R") give a dictionary with two entries, whereas (1, "L") and (1, "R") throw. Even two fully equal pairs throw, which is strict but predictable. A null key is rejected by the dictionary too, although the pair type itself can hold one.

I pass the struct's own key comparer to the dictionary, so two keys collide exactly when this type treats them as equal. Extension data is dropped here as it is in the single conversion, and the documentation of the method and of the ExtensionData property both say so. The static methods sit on the generic struct, so callers spell out the type arguments. That is a little verbose, but callers already write them when they construct pairs, and a separate helper class would be one more type to discover.

Existing callers should not notice anything apart from the Equals case. The two-argument constructor is still there, so both the label code with Bounds2 keys and the orientation code compile as before. None of the new members is a DataMember, so the serialized form has no new elements. A caller that today passes a KeyValuePair to Equals gets a different answer when the content matches, and that is the intended correction. I doubt that any code relies on the constant false, but it is worth a search.

A test should pin the equality matrix first: typed Equals and both operators with a matching and a differing KeyValuePair, and Equals with the same pair cast to object, which must remain false. It should then check that the round trip keeps key and value, including null values, and that converting a pair with extension data does not disturb the source. For the sequence methods, I would cover enumeration order, an empty source, a null argument and a repeated key. Serializing one pair and comparing the XML with the present output would confirm that the contract is untouched.

@@ -9,6 +9,10 @@
   /// </summary>
   /// <typeparam name="TKey">Type of the key</typeparam>
   /// <typeparam name="TValue">Type of the value</typeparam>
+  /// <remarks>
+  /// A <see cref="KeyValuePair{TKey,TValue}"/> converts to this type implicitly. The way back is explicit,
+  /// because a <see cref="KeyValuePair{TKey,TValue}"/> has no place for the <see cref="ExtensionData"/>.
+  /// </remarks>
   [DataContract(Namespace = "http://schemas.example/Valvaren.Hrs/2009/08")]
   public struct EquatableKeyValue<TKey, TValue> : IEquatable<EquatableKeyValue<TKey, TValue>>, IExtensibleDataObject
   {
@@ -29,6 +33,16 @@
       _extensionDataObject = null;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EquatableKeyValue{TKey,TValue}"/> structure
+    /// with the key and value of the specified <paramref name="pair"/>.
+    /// </summary>
+    /// <param name="pair">The pair to copy key and value from.</param>
+    public EquatableKeyValue(KeyValuePair<TKey, TValue> pair)
+      : this(pair.Key, pair.Value)
+    {
+    }
+
     #endregion
 
     #region Overrides of ValueType
@@ -43,6 +57,8 @@
     public override bool Equals(object obj)
     {
       // A boxed value of any other type, or null, is not equal, and no exception is thrown.
+      // This includes a boxed KeyValuePair: its own Equals does not know this type, so accepting
+      // it here would make object equality asymmetric.
       return (obj is EquatableKeyValue<TKey, TValue>) && Equals((EquatableKeyValue<TKey, TValue>) obj);
     }
 
@@ -67,7 +83,8 @@
     public bool Equals(EquatableKeyValue<TKey, TValue> other)
     {
       // ExtensionData is not part of the comparison, so two pairs with the same key and value are
-      // equal even if they carry different unknown data.
+      // equal even if they carry different unknown data. An argument of type KeyValuePair gets here
+      // through the implicit conversion and is compared in the same way.
       return _KeyComparer.Equals(_key, other._key) && _ValueComparer.Equals(_value, other._value);
     }
 
@@ -77,6 +94,7 @@
     /// <param name="lhs">The LHS.</param>
     /// <param name="rhs">The RHS.</param>
     /// <returns>The result of the operator</returns>
+    /// <remarks>One of the operands may be a <see cref="KeyValuePair{TKey,TValue}"/>; it is converted first.</remarks>
     public static bool operator ==(EquatableKeyValue<TKey, TValue> lhs, EquatableKeyValue<TKey, TValue> rhs)
     {
       return lhs.Equals(rhs);
@@ -88,6 +106,7 @@
     /// <param name="lhs">The LHS.</param>
     /// <param name="rhs">The RHS.</param>
     /// <returns>The result of the operator</returns>
+    /// <remarks>One of the operands may be a <see cref="KeyValuePair{TKey,TValue}"/>; it is converted first.</remarks>
     public static bool operator !=(EquatableKeyValue<TKey, TValue> lhs, EquatableKeyValue<TKey, TValue> rhs)
     {
       return !lhs.Equals(rhs);
@@ -105,7 +124,42 @@
         // example, key hash 1 and value hash 2 give 13 + 17 + 38 = 68, while the swap gives 13 +
         // 34 + 19 = 66. The sum is unchecked in the default build, so large hashes wrap around
         // without throwing.
+        // A KeyValuePair hashes by its own rules, so do not mix both types as keys of one
+        // non-generic table.
         return 13 + (17 * _KeyComparer.GetHashCode(_key)) + (19 * _ValueComparer.GetHashCode(_value));
+    }
+
+    #endregion
+
+    #region Conversion from and to KeyValuePair<TKey,TValue>
+
+    /// <summary>
+    /// Converts a <see cref="KeyValuePair{TKey,TValue}"/> to an equatable pair with the same key and value.
+    /// </summary>
+    /// <param name="pair">The pair to convert.</param>
+    /// <returns>The equatable pair, without extension data.</returns>
+    public static implicit operator EquatableKeyValue<TKey, TValue>(KeyValuePair<TKey, TValue> pair)
+    {
+      return new EquatableKeyValue<TKey, TValue>(pair);
+    }
+
+    /// <summary>
+    /// Converts an equatable pair to a <see cref="KeyValuePair{TKey,TValue}"/>. The extension data is lost.
+    /// </summary>
+    /// <param name="pair">The pair to convert.</param>
+    /// <returns>A pair with the same key and value.</returns>
+    public static explicit operator KeyValuePair<TKey, TValue>(EquatableKeyValue<TKey, TValue> pair)
+    {
+      return pair.ToKeyValuePair();
+    }
+
+    /// <summary>
+    /// Returns key and value as a <see cref="KeyValuePair{TKey,TValue}"/>, without the extension data.
+    /// </summary>
+    /// <returns>A pair with the same key and value.</returns>
+    public KeyValuePair<TKey, TValue> ToKeyValuePair()
+    {
+      return new KeyValuePair<TKey, TValue>(_key, _value);
     }
 
     #endregion
@@ -144,12 +198,53 @@
 
     #endregion
 
+    #region Conversion of sequences
+
+    /// <summary>
+    /// Converts a sequence of pairs, for example a dictionary, to a list of equatable pairs.
+    /// </summary>
+    /// <param name="pairs">The pairs to convert.</param>
+    /// <returns>A new list with the converted pairs in the order of the sequence.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="pairs"/> is null.</exception>
+    public static List<EquatableKeyValue<TKey, TValue>> FromKeyValuePairs(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+    {
+      if (pairs == null)
+        throw new ArgumentNullException("pairs");
+
+      var result = new List<EquatableKeyValue<TKey, TValue>>();
+      foreach (KeyValuePair<TKey, TValue> pair in pairs)
+        result.Add(new EquatableKeyValue<TKey, TValue>(pair));
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a dictionary from a sequence of equatable pairs. The extension data of the pairs is lost.
+    /// </summary>
+    /// <param name="pairs">The pairs to store in the dictionary.</param>
+    /// <returns>A new dictionary with one entry per pair.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="pairs"/> or the key of a pair is null.</exception>
+    /// <exception cref="ArgumentException">Two pairs have the same key.</exception>
+    public static Dictionary<TKey, TValue> ToDictionary(IEnumerable<EquatableKeyValue<TKey, TValue>> pairs)
+    {
+      if (pairs == null)
+        throw new ArgumentNullException("pairs");
+
+      var result = new Dictionary<TKey, TValue>(_KeyComparer);
+      // Add throws for a repeated key, where the indexer would silently keep the last value.
+      foreach (EquatableKeyValue<TKey, TValue> pair in pairs)
+        result.Add(pair.Key, pair.Value);
+      return result;
+    }
+
+    #endregion
+
     #region IExtensibleDataObject Members
 
     private ExtensionDataObject _extensionDataObject;
 
     /// <summary>
-    /// Gets or sets the structure that contains extra data.
+    /// Gets or sets the structure that contains extra data. It is not carried over when the pair is
+    /// converted to a <see cref="KeyValuePair{TKey,TValue}"/> or stored in a dictionary by <see cref="ToDictionary"/>.
     /// </summary>
     /// <returns>
     /// An <see cref="T:System.Runtime.Serialization.ExtensionDataObject"/> that contains data that is not recognized as belonging to the data contract.
